Closing the Zaltavex serial transport silently loses commands that are queued but not yet sent. Output only goes out once the line is quiet, so a command queued just before closing usually never reaches the device, and the caller is not told.

We need a separate way to close that first gives queued commands a caller-chosen, limited time to go out, then shuts down as usual and reports whether everything was sent. A busy line must not hold it past that limit, apart from the normal shutdown. The existing close must keep working exactly as it does today: immediate, without waiting for the queue.

SendCommand does nothing but put the command into the Commands queue and return. The actual output happens on the background thread, which sends only when a read has timed out, and the file's own header says that this read timeout is 100 ms. So between the moment a caller queues a command and the moment it is written there is always some delay, and on a line that keeps receiving bytes that delay has no upper bound.

Close takes no notice of this. Its comment says that closing the port makes the pending read fail, so the thread exits. Whatever is in Commands at that point stays there. Nothing is thrown and nothing is returned, so a caller that queues a final command and then closes has no way of knowing that the command was dropped.

An example makes it concrete. A caller queues one command and calls Close 20 ms later, while the thread is in a read that began at about the time the command was queued. The read still has about 80 ms to run before it would time out, the port is shut under it, the thread ends, and the command is never sent. With the new method and a limit of 500 ms, the first look finds the queue non-empty and the caller keeps looking. The read times out, the thread calls SendData, the queue empties, the port's output drains, and only then does Close run. The method returns true.

I do not want to change Close itself. It overrides a base class member, and its callers probably rely on it being prompt, for example when the device is no longer there. Making every Close wait would slow all of them for the sake of the few that have something left to say. A separate method, CloseAfterSending, takes the limit as a TimeSpan, waits, and then calls the ordinary Close, so there is still a single shutdown sequence and the order of its steps stays in one place.

An alternative the code suggests is to let the closing thread call SendData itself for whatever is left. I reject that: it would put two threads on the output at once and ignore the rule that output waits for the line to go quiet. The background thread stays the only sender, and the new method merely gives it time.

The subtle part is deciding when everything has gone out. An empty queue is not enough, because the thread presumably takes a command from the queue inside SendData before its bytes are written. If the closing thread looked at that instant it would see an empty queue and shut the port in the middle of a frame. So the thread raises a volatile flag, FSending, just before SendData and lowers it just after. AllSent looks at the queue first and at the flag second. In that order, an empty queue means the flag was already up when the last command was taken, so finding it down means the write call has returned. The opposite order could read the flag before the thread raises it and the queue after the thread empties it, and wrongly report success.

There is a third stage, since the port stream buffers its output. AllSent therefore also wants BytesToWrite to be zero. Calling Flush on the port would be shorter, but it can block for as long as the port's write timeout allows, which would defeat the caller's limit. Whether BytesToWrite also covers bytes held in the driver probably depends on the library's platform support and is worth checking on real hardware. I ask for IsOpen beforehand, so that a port shut from elsewhere counts as not sent rather than being queried.

I choose a short polling loop with a 10 ms pause over an event signalled by the thread. An event could cover the queue and the flag, but not the port's buffer, so some polling would remain anyway. An event would also need a lock shared with SendCommand to avoid a stale signal when a command is queued just as the previous one finishes. A check every 10 ms is cheap during a shutdown and leaves SendCommand's behaviour alone.

The limit has to hold in the awkward cases. Suppose the device sends a byte every 50 ms: no read ever times out, so the queued command never gets its turn. With a limit of 500 ms the loop leaves at the first look after that time has passed, closes the port and returns false. The same happens if another thread keeps queuing commands. If a write blocks inside SendData, the flag stays up and the caller still leaves on time, because it only looks and never waits on the thread until Close. A zero or negative limit gives exactly one look. If the thread has already ended, nothing more can be sent, so the loop is skipped or left and the answer is false.

The result speaks about sending only. True means that the bytes left through the port, not that the device acknowledged them, and the documentation has to say so, because the state right after SendData is a wait for an ACK. Callers also need to choose a sensible limit: the thread probably sends one command per quiet period, so several queued commands need several such periods. I put that in the method's comment too.

The comments need attention beyond the new method. ReadAnswer says that Close ends its wait, and now the new method does so as well by way of Close. SendCommand has no description, and it is the place where someone would learn that a late command can be lost. The protocol code builds this class from a notifier and a port, and that constructor keeps its signature, so it is unaffected. If that code hands the object on as its base type, a caller wanting the new behaviour needs the concrete type, which still has to be checked.

A test should use a pair of linked ports or a port double. It should pin down that a command queued immediately before CloseAfterSending arrives complete and the result is true, that steady incoming traffic gives false soon after the limit, that an idle transport returns true without using up the limit, and that a plain Close still shuts down without waiting for the queue. One more case is worth having: a reader blocked in ReadAnswer should be released with InvalidOperationException after either way of closing. The notifier is called on the background thread after SendData, so an implementation that marshals to the closing thread could stall the shutdown; that has to be checked where the notifier is implemented.

@@ -3,8 +3,11 @@
  * starts. The thread reads with a 100 ms timeout and feeds each byte to the inherited state
  * machine. It sends a queued command only when a read times out, so output waits for the line to
  * go quiet. Callers queue commands with SendCommand and collect replies with ReadAnswer.
+ * Close drops the commands that are still queued; CloseAfterSending first gives them a limited
+ * time to go out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zalnovel.Tools.Upc.Common;
 using Zalnovel.Tools.Upc.Common.Protocol;
@@ -17,6 +20,13 @@
     {
         readonly SerialPortStream FPort;
         readonly Thread FPollThread;
+
+        // Pause between two looks at the remaining output in CloseAfterSending, in milliseconds.
+        const int SendCheckPeriod = 10;
+
+        // True while the thread is inside SendData. A command may already have left the queue then
+        // without being fully written to the port.
+        volatile bool FSending;
 
         public ZaltavexTransportRs232(INotify notify)
             : base(notify)
@@ -55,7 +65,9 @@
                 {
                     if (!Commands.IsEmpty)
                     {
+                        FSending = true;
                         SendData();
+                        FSending = false;
                         // Pending is reported only when the transport enters the wait for ACK, not
                         // again for each further command sent while it is already waiting.
                         if (State != Modes.WaitAckResp)
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Blocks until a full reply arrives, or until Close, which ends the wait with
-        /// InvalidOperationException.
+        /// Blocks until a full reply arrives, or until Close or CloseAfterSending shuts the
+        /// transport, which ends the wait with InvalidOperationException.
         /// </summary>
         public override IProtocolResponse ReadAnswer()
         {
@@ -90,11 +102,57 @@
             res = BlockingResponses.Take();
             return res;
         }
+
+        /// <summary>
+        /// Queues a command; the thread sends it once the line is quiet. A command queued shortly
+        /// before Close may never go out, use CloseAfterSending to wait for it.
+        /// </summary>
         public override void SendCommand(IProtocolCommand command)
         {
             Commands.Enqueue(command);
         }
 
+        /// <summary>
+        /// Tells whether the queue is empty and the port has no output left to write.
+        /// </summary>
+        bool AllSent()
+        {
+            // The queue has to be looked at before FSending. The thread raises FSending before it
+            // takes a command, so an empty queue with FSending down means the write is finished.
+            if (!Commands.IsEmpty || FSending)
+                return false;
+            return FPort.IsOpen && FPort.BytesToWrite == 0;
+        }
+
+        /// <summary>
+        /// Waits until the queued commands are sent, but no longer than the limit, and then closes
+        /// the transport like Close. The thread still sends only on a quiet line, so the limit
+        /// should leave room for a quiet period per queued command. A zero or negative limit
+        /// does not wait.
+        /// </summary>
+        /// <returns>
+        /// True if everything was sent, which does not mean that the device acknowledged it. False
+        /// if the limit passed or the thread ended first.
+        /// </returns>
+        public bool CloseAfterSending(TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            var sent = false;
+            // Once the thread has ended, nothing more can be sent and waiting is pointless.
+            while (FPollThread.IsAlive)
+            {
+                sent = AllSent();
+                if (sent || watch.Elapsed >= limit)
+                    break;
+                Thread.Sleep(SendCheckPeriod);
+            }
+            Close();
+            return sent;
+        }
+
+        /// <summary>
+        /// Closes the transport at once. Commands that are still queued are dropped.
+        /// </summary>
         public override void Close()
         {
             // Closing the port makes the pending read fail, so the thread exits. CompleteAdding
